While the host waits for the next scripted line to fall due, it works that line out again on every frame. Each frame it trims the text, splits it into a fresh array and parses the time. A script such as "0.5 tap Q", "1 tap Q", "90 quit" keeps the last line pending for thousands of frames, and every one of them pays that cost. Each line should be read once and then kept until it runs. Commands should also not repeat their own parsing. Timing, order, filtering of blank and # lines, and the errors a malformed line raises must all stay as they are.

Every frame while a line remains, Run evaluates the inner loop's condition `Seconds(lines.Current) <= now + 1e-4f` at least once. Seconds trims the current line, splits it on every space into a new array and parses the first token with float.Parse. A line that is due gets trimmed and split a second time to pull out the command, `lines.Current.Trim().Split(new[] { ' ' }, 2)[1]`. When a line is not yet due, the loop exits and the same work happens again on the next frame, and the next, until the frame time catches up. That is the cause of the waste. The cost is not per line but per frame that a line spends waiting, and scripts are written with long waits.

Take "0.5 tap Q", "1 tap Q", "90 quit" with 1/30 s frames. The quit line becomes current right after the tap at 1.0 runs and is due around frame 2700. Today it is trimmed, fully split and parsed on each of roughly 2670 frames in between. Under the new code it is split once, into "90" and "quit", with due = 90. After that each frame does one float comparison against a limit computed once per frame. The lines that run and the frames they run on are the same.

My plan is to cache the split parts and the parsed time for the current line. A null `parts` means the current line has not been looked at yet. The first time the inner loop sees the line, a small helper splits it once at the first space and parses the first part with the invariant culture. That first part is the same token Seconds took through `Split(' ')[0]`. The command passed to Execute is `parts[1]`, the same string the old two-part split produced. Once the line runs, the loop moves the enumerator on and sets `parts` back to null.

I parse lazily on purpose rather than as soon as a line is pulled. Today, when Execute returns true for quit, the loop still calls MoveNext but never evaluates Seconds on the next line. A malformed time after quit therefore never throws, and I want to keep that. Lazy splitting also keeps the other failure where it is. A line carrying only a time, such as "2", now gives a single part, so `parts[1]` throws IndexOutOfRangeException at time 2, exactly when the old indexing would have thrown.

The due check needs care. Written naively as "break when due > limit", a time that parses to NaN would slip through, because NaN > limit is false. The present condition `<= now + 1e-4f` is false for NaN, so such a line never runs. I write the check as `!(due <= limit)` and say why in a comment. The limit keeps the 1e-4 slack, so a line stamped 1.0 still runs on frame 30.

The filter is a per-line cost, not a per-frame one, but it trims twice: Trim for the length test and TrimStart for the # test. I trim once with a Select in front of the Where, so every line reaching the loop is already trimmed and the helper does not trim again. I keep StartsWith("#") as it is, so the comment test compares exactly as before. For a non-empty trimmed string, the prefix matches TrimStart's because trailing whitespace cannot affect a prefix. The enumerator stays lazy, and script lines are still pulled only as MoveNext needs them.

Execute has two small repeats of its own, and they belong to the same path since every command goes through it. "tap" calls Key(w[1]), an Enum.Parse, twice: once to press the key and once to queue the release. I parse it once into a local. "type" splits the command into three parts twice, once to check the length and once to index. I split once and keep the pieces. The resulting text is unchanged: "type NameInput Ann Lee" still gives "Ann Lee", and "type NameInput" still gives the empty string. An unknown key name still throws from Enum.Parse before any key is pressed.

Seconds has no other users inside the class. It is private, so I replace it with the splitting helper and move its doc comment about the invariant culture onto the new helper. I also update the comments in Run that describe when lines are trimmed and parsed, so they match the new flow. Nothing public changes. Main, RegisterScenes and Run keep their signatures. The tests call Run with arrays of lines like "0.5 type NameInput Bob" and "90 quit", and these compile and behave as they do now.

A test should pin down several things. An indented line with trailing spaces still runs at its time, and indented # lines and blank lines are still skipped. A line stamped earlier than its predecessor runs as soon as it is reached. A "tap" key is held for exactly one Step. A time-only line such as "2" throws when it comes due rather than when it is read. A malformed line right after "quit" does not throw. It is also worth checking that a long wait such as "90 quit" still stops on the frame it did before. That confirms the cached time and the per-frame limit compare exactly as the old expression did.

@@ -71,9 +71,15 @@
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         Engine.LoadScene(scene);
         // Blank lines and lines whose first non-space character is # are dropped before any timing
-        // is read.
-        IEnumerator<string> lines = script.Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#")).GetEnumerator();
+        // is read. Each line is trimmed once here, so the lines reaching the loop are already
+        // trimmed.
+        IEnumerator<string> lines = script.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")).GetEnumerator();
         bool more = lines.MoveNext(), quit = false;
+        // The current line is split into its time and command the first time the loop looks at
+        // it, and both are kept until it runs, so a line waiting many frames is not parsed again
+        // on every frame. parts is null while the current line has not been split yet.
+        string[] parts = null;
+        float due = 0f;
         var taps = new List<KeyCode>();
         while (!quit && !Engine.QuitRequested)
         {
@@ -81,12 +87,17 @@
             // frames, frame 30 gives 1.0. The 1e-4 slack lets a line stamped 1.0 run even when
             // that product lands just under 1.0.
             float now = Engine.FrameCount * Engine.FrameTime;
+            float limit = now + 1e-4f;
             // Every line that is due runs before the next Step, in script order. A line stamped
             // earlier than the one before it runs as soon as it is reached.
-            while (more && !quit && Seconds(lines.Current) <= now + 1e-4f)
+            while (more && !quit)
             {
-                quit = Execute(lines.Current.Trim().Split(new[] { ' ' }, 2)[1], taps);
+                if (parts == null) parts = SplitLine(lines.Current, out due);
+                // Written as a negated <= so that a time reading as NaN is never due.
+                if (!(due <= limit)) break;
+                quit = Execute(parts[1], taps);
                 more = lines.MoveNext();
+                parts = null;
             }
             // A quit stops the loop before Step, so no further frame runs after it.
             if (quit) break;
@@ -99,10 +110,17 @@
     }
 
     /// <summary>
-    /// The time is the first space-separated token, parsed with the invariant culture so that 0.5
-    /// reads the same in any locale.
+    /// Splits a trimmed script line at its first space into the time and the command. The time is
+    /// the first token, parsed with the invariant culture so that 0.5 reads the same in any
+    /// locale. A line with no command gives a single part, so reading the command throws when the
+    /// line comes due.
     /// </summary>
-    static float Seconds(string line) { return float.Parse(line.Trim().Split(' ')[0], CultureInfo.InvariantCulture); }
+    static string[] SplitLine(string line, out float due)
+    {
+        string[] parts = line.Split(new[] { ' ' }, 2);
+        due = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        return parts;
+    }
 
     /// <summary>
     /// Only quit returns true. Every other command acts on input or the scene and lets the loop
@@ -115,7 +133,11 @@
         {
             case "down": Input.SetKey(Key(w[1]), true); break;
             case "up": Input.SetKey(Key(w[1]), false); break;
-            case "tap": Input.SetKey(Key(w[1]), true); taps.Add(Key(w[1])); break;
+            case "tap":
+                // The key name is parsed once and used both to press the key and to queue its
+                // release.
+                KeyCode tapped = Key(w[1]);
+                Input.SetKey(tapped, true); taps.Add(tapped); break;
             case "pad":
                 InputManager.SetControl(int.Parse(w[1]), (InputControlType)Enum.Parse(typeof(InputControlType), w[2]), float.Parse(w[3], CultureInfo.InvariantCulture));
                 break;
@@ -125,7 +147,8 @@
                 // The text is everything after the object name with its inner spaces kept, so
                 // "type NameInput Ann Lee" gives "Ann Lee". When no text follows the name, the
                 // text is the empty string.
-                string text = command.Split(new[] { ' ' }, 3).Length > 2 ? command.Split(new[] { ' ' }, 3)[2] : "";
+                string[] pieces = command.Split(new[] { ' ' }, 3);
+                string text = pieces.Length > 2 ? pieces[2] : "";
                 InputField field = target.GetComponent<InputField>();
                 // Assigning text does not raise onEndEdit, so it is invoked here as though editing
                 // had ended. This runs listeners such as the name store in the highScore scene.
